The transition weights for the cat's idle and eating loop are written into the behaviour's code, one table per state. Tuning how often the cat blinks, licks or goes down for the treat means editing and recompiling the script, and every animator state that uses this behaviour with the same state value gets the same odds. Designers should be able to override the successors and their weights for a state from the inspector. Existing assets with no override must keep exactly the current built-in tables.

Today OnStateEnter builds two parallel lists, states and weights, from a switch on the state field. Each case hard-codes its successors: BLINK gives BLINK 5, BLINK_TONGUE 2, LICK 1, DOWN 2; EAT gives EAT 3 and UP 1; CHEW gives CHEW 5, BLINK 1, LICK 2; and so on. The lists go to Util.PickTransition, and the chosen member's position is written to the "nextAnimation" integer. The only thing a designer can set on an instance is which AState it represents. Everything else is fixed at compile time.

That is the weakness. This is a StateMachineBehaviour, so each animator state carries its own serialized instance. That makes it a natural place for per-state data, but none is exposed. Changing "the cat goes down for the treat too rarely" from 2 in 10 to something else means touching the switch. It also changes every controller that uses the behaviour, because there is no way to give one animator state different odds from another with the same AState.

I want an optional override on the instance: a serialized list of rows, each holding a target AState and an integer weight. When the list yields at least one row with a positive weight, those rows become the successors. Otherwise the built-in table applies. An asset saved before this change deserializes the new list as empty, so it keeps the built-in table and picks with exactly the odds it has now. The row type needs [Serializable] for Unity to show it in the inspector, and System is already imported, so no new using is needed. I call it WeightedTransition rather than Transition to stay clear of similarly named types an editor script might pull in.

One alternative the code suggests is a fixed array of seven weights per instance, indexed by AState, in place of a list of rows. It would be simpler to serialize. But it would show every state in every inspector, including impossible ones like DOWN from CHEW, and the built-in tables deliberately list only a few successors per state. A list of rows matches the shape of the existing states/weights pair and of what PickTransition already receives. Another option is a ScriptableObject table shared across states. That adds an asset type and an extra reference to wire up, for no gain over the instance already attached to each state.

To keep the built-in tables readable and in one place, I move the switch into a static method that fills the two lists for a given AState. The case bodies keep their indentation, since a class-level method body sits at the same depth as the old method body. OnStateEnter then fills the lists from the override, falls back to that method when nothing was added, and goes on to pick and set "nextAnimation" exactly as before. The pick and the parameter name are unchanged, so the animator controller's transitions on nextAnimation keep working.

There are edge cases. Rows with a weight of zero or less are skipped. A zero weight therefore switches a successor off without deleting the row, which is handy while tuning. A negative weight should never reach PickTransition, because I cannot rely on how it treats one. I also clamp negative weights to zero in OnValidate, which Unity calls on ScriptableObjects, and so on this behaviour, when a value is edited in the inspector. If every row is zero, the override is treated as empty and the defaults apply. The behaviour then never hands PickTransition an empty list where it would not have done so before. A null list, which could happen for an instance created by code, is treated as empty too. Duplicate targets are passed through as separate entries. PickTransition probably treats them as adding up, since it works on positions in the lists, but that still has to be checked.

Take an example. With state BLINK and no override, the lists are BLINK, BLINK_TONGUE, LICK, DOWN with weights 5, 2, 1, 2, and DOWN is picked 2 times in 10, as now. With an override of BLINK 1 and DOWN 3 on that instance, the lists become BLINK, DOWN with weights 1, 3. DOWN is then picked 3 times in 4, and BLINK_TONGUE and LICK cannot follow at all. With an override of CHEW 0 on a CHEW state, the only row is skipped. The built-in CHEW 5, BLINK 1, LICK 2 applies, and nextAnimation comes out as 6, 0 or 2 as before.

The override also makes some comments false as written. The header describes DOWN as starting a fixed eating run. The DOWN case says eating always goes EAT, then UP, then CHEW. Both hold only for the built-in table now, because an override on DOWN or UP can route elsewhere. I reword both to say "by default" or "in the built-in table", and the header now says where successors come from. The weight totals in the other case comments describe the built-in table, and that stays accurate.

A test should pin down four things. First, an instance with an empty list sets nextAnimation only to members of the built-in table for its state. Second, an instance with a single positive row always sets that row's target, for example a DOWN instance overridden to UP alone always yields 5. Third, all-zero or negative rows fall back to the built-in table. Fourth, OnValidate turns a weight of -3 into 0 and leaves positive weights alone. The first and third cases can be checked by sampling many entries with a mocked or stubbed PickTransition, or by asserting the lists passed to it.

Nothing outside this class should need to change. The public state field and the AState enum keep their names and values. The override list is public only so Unity serializes it, and no other code is expected to touch it.

@@ -1,8 +1,9 @@
 /*
  * Drives one cat with a treat. Sitting states (BLINK, BLINK_TONGUE, LICK) can lead to DOWN, which
- * starts a fixed eating run: DOWN, EAT…, UP, CHEW…. Each state on entry lists weighted successors,
- * Util.PickTransition picks one, and the member's position goes into nextAnimation. CHEW returns
- * to BLINK or LICK, so eating can happen again.
+ * by default starts a fixed eating run: DOWN, EAT…, UP, CHEW…. Each state on entry lists weighted
+ * successors, taken from the transitions list when it has a row with a positive weight and from the
+ * built-in table otherwise; Util.PickTransition picks one, and the member's position goes into
+ * nextAnimation. By default CHEW returns to BLINK or LICK, so eating can happen again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     /// Selects the case below; unset is 0, BLINK.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// Successors to use instead of the built-in table for <see cref="state"/>. Rows with a weight of 0
+    /// or less are skipped; when no row is left, the built-in table applies.
+    /// </summary>
+    public List<WeightedTransition> transitions = new List<WeightedTransition>();
+
+    /// <summary>
+    /// One row of the override: the state to move to and its share of the total weight.
+    /// </summary>
+    [Serializable]
+    public struct WeightedTransition
+    {
+        public AState target;
+        public int weight;
+    }
     
     public enum AState
     {
@@ -31,8 +48,52 @@
     {
         var states = new List<int>();
         var weights = new List<int>();
-        
-        switch (state)
+
+        if (transitions != null)
+        {
+            foreach (var transition in transitions)
+            {
+                // A zero weight switches a successor off without deleting its row.
+                if (transition.weight <= 0)
+                    continue;
+                states.Add((int)transition.target);
+                weights.Add(transition.weight);
+            }
+        }
+
+        // An empty override, or one whose rows all weigh zero, keeps the built-in table.
+        if (states.Count == 0)
+        {
+            AddDefaultTransitions(state, states, weights);
+        }
+
+        var nextState = Util.PickTransition(states, weights);
+        // The value is the member's position, for example CHEW is 6.
+        animator.SetInteger("nextAnimation", nextState);
+    }
+
+    void OnValidate()
+    {
+        if (transitions == null)
+            return;
+
+        for (var i = 0; i < transitions.Count; i++)
+        {
+            var transition = transitions[i];
+            if (transition.weight < 0)
+            {
+                transition.weight = 0;
+                transitions[i] = transition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the built-in successor table for a state, used when no override row is usable.
+    /// </summary>
+    static void AddDefaultTransitions(AState from, List<int> states, List<int> weights)
+    {
+        switch (from)
         {
             case AState.BLINK:
                 // Weights total 10: BLINK 5, BLINK_TONGUE 2, DOWN 2, LICK 1.
@@ -59,8 +120,8 @@
 
                 break;
             case AState.DOWN:
-                // DOWN and UP each have one successor, so eating always goes EAT, then UP, then
-                // CHEW.
+                // In the built-in table DOWN and UP each have one successor, so eating goes EAT, then
+                // UP, then CHEW unless an override routes them elsewhere.
                 states.Add((int)AState.EAT);                weights.Add(1);
 
                 break;
@@ -82,9 +143,5 @@
 
                 break;
         }
-
-        var nextState = Util.PickTransition(states, weights);
-        // The value is the member's position, for example CHEW is 6.
-        animator.SetInteger("nextAnimation", nextState);
     }
 }
